The code that releases the STOS lock is harder to follow than its job warrants. The row-loading method repeats the same clean-up on three exits and contains a condition that is always true. Preparing the record resets its identity separately in each branch. The mode handling in the main loop packs the update, the owner check and the delete into awkwardly braced lines. Simplify this so each step appears once and the rule for who may release a lock is easy to read. Behaviour in create, update and delete modes must stay exactly as it is.

The class does a small job: it loads the lock row, acts on it according to the execution mode, and finishes. The control flow around that job is heavier than the job itself. Several statements are repeated on parallel paths, so a reader has to compare the copies to learn that they do the same thing. I want each step to be written once, with no change in what happens to the row.

The clearest case is RowLoadData. It sets DisableKeys to true and then has three ways out, and each of them sets DisableKeys back to false just before returning. Two of those exits also call ResetDirty, one when fillOK is true and one when it is false. The only difference between these two exits is the returned value, which is fillOK itself. Anyone adding a fourth exit would have to remember to re-enable the keys there as well.

The early exit in the same method also contains an if (true) nested under the CurrentDataRow check. It decides nothing, but it makes the reader stop and look for a condition that is not there. The check that matters is whether CurrentDataRow is still -1. I can state that positively: load when it is -1, and otherwise leave the result false.

The new shape of RowLoadData is therefore one local, rowLoaded, that starts as false. Inside the -1 check it receives the result of DataInitialize, then CurrentDataRow takes RowNumber, then ResetDirty runs. After the check, DisableKeys goes back to false once and rowLoaded is returned. The order of calls on the loading path is the same as today, and ResetDirty still does not run when the row is refused because CurrentDataRow has already moved.

Two calls show this. With CurrentDataRow at -1 and a source that has row 0, RowLoadData(0) today fills the record, sets CurrentDataRow to 0, resets the dirty state, re-enables the keys and returns true; the new lines do the same. The following call, RowLoadData(1), finds CurrentDataRow at 0. Today it goes through the if (true) block, re-enables the keys and returns false. Under the new lines it skips the block, re-enables the keys and returns false.

The failing load deserves the same care. If the source has no row 0, DataInitialize returns false, yet CurrentDataRow still becomes 0 and ResetDirty still runs. It would be easy to tidy this into updating CurrentDataRow only on success, but that would change the state left behind. I keep both statements unconditional inside the -1 check. I also do not wrap the keys flag in a try/finally block, because today an exception from DataInitialize leaves DisableKeys true, and altering that is a separate decision.

DataInitialize has the second piece of duplication. Both the reading branch and the create branch begin with ResetIdentity, and the more common reading path sits under a negated condition. I move ResetIdentity to the top, handle create mode first with its own return, and let the reading path continue without nesting. The missing-source and missing-row checks still come after ResetIdentity, so a failed read leaves the identity reset exactly as it does now. The read order of identity, SymbolBlokady and Oper also stays.

In the main loop, the update case opens its brace on the same line as the Update call and closes it after the Delete call several lines later. The owner check, which is the one real rule in this class, sits in the middle of that. I move the mode handling into a private ProcessLoadedRow method and give the comparison of Oper.Operator with the upper-cased current user its own method, IsLockHeldByCurrentUser. The loop then says what it does: process the loaded row, then call ApplicationEvents.

I keep the three mode checks as separate if statements rather than turning them into an else-if chain or a switch. The modes are probably exclusive, but the present code reads each flag in turn, and the Insert, Update and Delete calls run in between. Keeping the sequence means I do not have to prove that exclusivity. The owner comparison also stays after Update, so it looks at the operator as it stands once the update has run.

As an example, take update mode with Operator holding "OPER1" and a current user of "oper1". The user name is upper-cased to "OPER1", the comparison matches, and the row is updated and then deleted, both before and after this work. With Operator holding "OPER2" the row is updated and left in place in both versions. In delete mode the row is deleted without consulting the operator, and that remains true.

I considered replacing the for loop with a single if, since RowLoadData refuses every call once CurrentDataRow has left -1. However, RowLoadData is virtual, so a derived class could legitimately return true more than once, and the loop would honour that. Removing the loop would save very little and could quietly change such a class, so it stays.

Two smaller spots follow the same idea. The constructor without arguments calls RegisterFields on its own, next to another constructor that does the same after storing the parent. Chaining it with a null parent leaves one constructor body to maintain, and the parent field has the same null value it has today. In InitDatabase the symbol "STOS" is written twice for the two bounds, so a local constant keeps them equal. I still call PrepareSymbolBlokady once per bound, rather than sharing one prepared value between two options, because what it returns has not been checked here.

The null check on the source in InitDatabase becomes an early return, which lets the option binding sit at the method's own level. Nothing follows that block in the method, so returning early skips nothing else. Both option names, their order and the single InitSource call after them are unchanged. The class is registered by type with the program's repository, and its public constructors and virtual methods keep their signatures, so that registration is unaffected.

Tests should pin down the states that a careless simplification would disturb. The useful cases are a successful load, a load with no row, and a second RowLoadData call, each checking the return value, CurrentDataRow and DisableKeys. Beyond those, update mode needs one case with a matching operator and one with a different operator, and delete mode needs a case where the operator differs and the row is still deleted. Create mode should insert exactly once without reading from the source.

@@ -27,9 +27,8 @@
 		public TableStosBlokada tableStosBlokada = new TableStosBlokada();
 		public DataEngine DataSourcetableStosBlokada;
 		
-		public Odblokowanie_stosu_PROC()
+		public Odblokowanie_stosu_PROC() : this(null)
 		{
-			RegisterFields();
 		}
 		
 		public Odblokowanie_stosu_PROC(object parentControl)
@@ -67,15 +66,14 @@
 			tableStosBlokada.SetWhereFilter("((@SymbolBlokadyMinOption = 1) OR ((SymbolBlokady = @SymbolBlokadyMin)))");
 			tableStosBlokada.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableStosBlokada.GetKey(1,true));
 			DataSourcetableStosBlokada = tableStosBlokada.GetSource();
-			if (DataSourcetableStosBlokada != null)
-			{
-				// The parameters are bound with AddOption and the source is opened once with
-				// InitSource, rather than re-queried on each load as in the Blokada_stosu_PROC
-				// tasks.
-				DataSourcetableStosBlokada.AddOption("SymbolBlokadyMin",tableStosBlokada.PrepareSymbolBlokady("STOS"));
-				DataSourcetableStosBlokada.AddOption("SymbolBlokadyMax",tableStosBlokada.PrepareSymbolBlokady("STOS"));
-				DataSourcetableStosBlokada.InitSource();
-			}
+			if (DataSourcetableStosBlokada == null) return;
+			const string lockSymbol = "STOS";
+			// The parameters are bound with AddOption and the source is opened once with
+			// InitSource, rather than re-queried on each load as in the Blokada_stosu_PROC
+			// tasks.
+			DataSourcetableStosBlokada.AddOption("SymbolBlokadyMin",tableStosBlokada.PrepareSymbolBlokady(lockSymbol));
+			DataSourcetableStosBlokada.AddOption("SymbolBlokadyMax",tableStosBlokada.PrepareSymbolBlokady(lockSymbol));
+			DataSourcetableStosBlokada.InitSource();
 		}
 		
 		public virtual void Run()
@@ -87,17 +85,30 @@
 			// false.
 			for (int r = 0; RowLoadData(r); r++)
 			{
-				if (executionControl.IsCreateMode) tableStosBlokada.Insert();
-				if (executionControl.IsUpdateMode) {tableStosBlokada.Update();
-					// In update mode the row is deleted only when its operator matches the
-					// upper-cased current user, so a lock held by someone else is left in place.
-					if (Strings.StrEquals(tableStosBlokada.Oper.Operator,Users.User(0).ToUpper())) tableStosBlokada.Delete();}
-				// Delete mode removes the loaded row with no owner check.
-				if (executionControl.IsDeleteMode) tableStosBlokada.Delete();
+				ProcessLoadedRow();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		
+		private void ProcessLoadedRow()
+		{
+			if (executionControl.IsCreateMode) tableStosBlokada.Insert();
+			if (executionControl.IsUpdateMode)
+			{
+				tableStosBlokada.Update();
+				// A lock held by someone else is left in place.
+				if (IsLockHeldByCurrentUser()) tableStosBlokada.Delete();
+			}
+			// Delete mode removes the loaded row with no owner check.
+			if (executionControl.IsDeleteMode) tableStosBlokada.Delete();
+		}
+		
+		// The row's operator is compared with the upper-cased current user.
+		private bool IsLockHeldByCurrentUser()
+		{
+			return Strings.StrEquals(tableStosBlokada.Oper.Operator,Users.User(0).ToUpper());
 		}
 		
 		public virtual void Terminate()
@@ -111,46 +122,36 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			if (executionControl.CurrentDataRow != -1)
-				if (true)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			bool fillOK = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (fillOK)
+			bool rowLoaded = false;
+			// Once CurrentDataRow has left -1 a load was already attempted and no other follows.
+			if (executionControl.CurrentDataRow == -1)
 			{
+				rowLoaded = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
 			}
-			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return rowLoaded;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
+			tableStosBlokada.ResetIdentity();
+			if (executionControl.IsCreateMode)
+			{
+				// Create mode starts from an empty record rather than reading the table.
+				tableStosBlokada.SymbolBlokady = "";
+				tableStosBlokada.Oper.Operator = "";
+				return true;
+			}
 			// Outside create mode the row at RowNumber is read; a missing source or row returns
 			// false and ends the loop with no action.
-			if (! executionControl.IsCreateMode)
-			{
-				tableStosBlokada.ResetIdentity();
-				if (DataSourcetableStosBlokada == null) return false;
-				if (! DataSourcetableStosBlokada.HasRow(RowNumber)) return false;
-				DataRowView dataRow = DataSourcetableStosBlokada.ReadRow(RowNumber);
-				tableStosBlokada.ReadIdentity(dataRow);
-				tableStosBlokada.ReadSymbolBlokady(dataRow);
-				tableStosBlokada.ReadOper(dataRow);
-			}
-			else
-			{
-				// Create mode starts from an empty record rather than reading the table.
-				tableStosBlokada.ResetIdentity();
-				tableStosBlokada.SymbolBlokady = "";
-				tableStosBlokada.Oper.Operator = "";
-			}
+			if (DataSourcetableStosBlokada == null) return false;
+			if (! DataSourcetableStosBlokada.HasRow(RowNumber)) return false;
+			DataRowView dataRow = DataSourcetableStosBlokada.ReadRow(RowNumber);
+			tableStosBlokada.ReadIdentity(dataRow);
+			tableStosBlokada.ReadSymbolBlokady(dataRow);
+			tableStosBlokada.ReadOper(dataRow);
 			return true;
 		}
 
